Posts often contain bulleted and numbered lists, and the label converter shows them badly. A `ul` or `ol` is dropped, and each `li` only ends a line. The reader sees the items as bare lines with no bullet and no number. A list nested inside an item runs into that item's text. An item that is never closed runs on into the next one.

List items should render as readable lists:
- each item starts on its own line;
- an unordered item gets a bullet and an ordered item gets its running number;
- nested lists are indented;
- an item that already ends on a line break should not add an extra blank line.

The converter walks the tag matches from left to right. It keeps three counters, for bold, italic and underline, and adds the text between tags as spans styled by those counters. For block tags it only looks at whether a tag is closing. In the switch, `p`, `div` and `li` share one case that adds a newline span on the closing tag and does nothing on the opening tag. `ul` and `ol` reach no case at all, so they fall through and vanish. That is the whole of today's list handling.

So `<ol><li>First</li><li>Second</li></ol>` now gives "First", a newline, "Second", a newline. The numbers the author meant are lost. `<ul><li>Tea</li><li>Milk</li></ul>` gives the same shape with no bullets, and that is easy to misread as two paragraphs. With a nested list, `<li>One<ul><li>Sub</li></ul></li>`, nothing separates "One" from "Sub". They run together as "OneSub", followed by two newlines: one from the inner `</li>` and one from the outer. These are real defects in how the switch handles lists, not just cosmetic ones.

To number items, the converter has to know which list an item belongs to and how many items came before it in that list. That is stack-shaped state, because lists nest. The running counters suit bold and italic, where only the depth matters. But an ordered list needs its own next number, and it has to get it back after a nested bulleted list closes. I therefore add a `Stack<int>` next to the counters, which needs `System.Collections.Generic`. Each open list pushes one entry. A 0 marks a bulleted list, and a positive value is the next number of an ordered list. For an `li` in an ordered list I pop the number, use it, and push it back plus one. This keeps the state to one small structure, with no separate type or second stack.

The `ul` and `ol` case pushes on an opening tag and pops on a closing one. A stray closing list tag with nothing open is ignored, which matches how the style counters clamp at zero. A self-closing `ul` has delta 0 under the existing delta rule, so it neither pushes nor pops. When a list opens while another is already open, it is a nested list inside an item's text, and it has to start on a new line. So in that case I add a newline span, unless the output is already at a line start.

"Already at a line start" is what makes the rest work cleanly, so I add a small helper, `EndsWithLineBreak`. It walks back through the spans added so far. It drops trailing spaces and tabs from each span's text and skips spans that become empty. It then reports whether the first non-blank text it finds ends in "\n". An empty result counts as a line start, so the very first item gets no leading newline.

Ignoring spaces and tabs matters because posts are often written with source indentation, such as `<ul>\n  <li>`. Without that, the span "\n  " would not count as a line start and every item would get an extra blank line. Checking for "\n" rather than comparing with `Environment.NewLine` copes with both "\r\n" and "\n", whether the text comes from the post or from the converter's own newline spans.

`li` gets its own case, pulled out of the `p` and `div` group; the comment on that group stays true for the two tags left in it. On an opening `li`, the converter first adds a newline if the output is not at a line start. That is what puts an unclosed item such as `<li>a<li>b` on its own line. It then adds an unstyled prefix span made of the indent plus the marker. The indent is four spaces for each level of nesting beyond the first, computed as `Math.Max(0, lists.Count - 1)`, so an `li` outside any list gets no indent. The marker is "1. ", "2. " and so on in an ordered list, and a bullet character followed by a space otherwise, which includes a stray `li` outside any list. The number is formatted with the invariant culture so it does not depend on the device locale.

The prefix goes through `AddSpan` with zero styles and `decode: false`, like the newline spans, so the bullet is never bold or underlined. Item text that is inside a `<b>` still takes its styles from the counters as before. A self-closing `li` changes nothing, because the case acts only on a positive or negative delta.

The closing `li` now adds its newline only when the output is not already at a line start. That removes the doubled newline after a nested list. It also removes one from `<li>a<br></li>`, which today ends with two newlines and will end with one. That is a visible difference, but it is exactly the blank line a list should not have. For `p` and `div` I leave the behaviour alone: their closing tags still always add a newline, as the unchanged group case shows.

Worked through, `<ol><li>First</li><li>Second</li></ol>` now gives these spans: "1. ", "First", newline, "2. ", "Second", newline. The nested example `<ul><li>One<ul><li>Sub</li></ul></li></ul>` gives:
- "• " then "One";
- a newline, because the inner `ul` opens while a list is already open;
- four spaces plus "• " then "Sub";
- one newline from the inner `</li>`;
- nothing from the inner `</ul>` or the outer `</li>`, because the output already ends in a line break.

An ordered list with a nested bulleted list keeps counting: after the inner list pops, the outer entry still holds its next number.

I considered reading a `start` attribute on `ol`. The regex deliberately skips attributes, and its summary says so. Parsing them would change the tag pattern for every tag, so numbering always starts at 1. Styling the marker with the surrounding bold or italic was another option, but a bold bullet beside plain text looks wrong, and the newline spans already set the unstyled pattern.

The header comment and the class summary both describe what the converter turns into line breaks, so both need a line about list items. Otherwise they would understate what the converter does. The delta comment stays accurate as it is.

Tests should cover:
- the ordered output above;
- a bulleted list with indented source markup, which must not produce blank lines;
- the nested case, with its single newline and four-space indent;
- an unclosed `li` followed by another `li`;
- `<li>a<br></li>`, which should now end with one newline;
- a stray `</ul>`, which must not throw;
- plain text, which still gives one span;
- a bold item, which should give an unstyled marker span followed by a bold text span.

@@ -1,8 +1,10 @@
 /*
  * Walks the tag matches from left to right. The text between tags becomes spans styled by running
- * counters for bold, italic and underline, and line breaks become newline spans.
+ * counters for bold, italic and underline, line breaks become newline spans, and a stack of open
+ * lists gives each list item its bullet or number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Turns a post's simple HTML into a FormattedString: b/strong bold, i/em italic, u underlined,
-    /// br and paragraph ends as line breaks, other tags left out, entities decoded. Plain text
-    /// gives one span.
+    /// br and paragraph ends as line breaks, other tags left out, entities decoded. List items
+    /// start on their own line with a bullet in ul or a running number in ol, and nested lists
+    /// are indented. Plain text gives one span.
     /// </summary>
     public class HtmlLabelConverter : ValueConverterBase
     {
@@ -38,6 +41,10 @@
             // after it stays bold.
             int bold = 0, italic = 0, underline = 0;
             int position = 0;
+
+            // One entry per open list: 0 marks a bulleted list, a positive value is the next
+            // number of an ordered list.
+            var lists = new Stack<int>();
 
             foreach (Match match in TagRegex.Matches(html))
             {
@@ -68,9 +75,53 @@
                     case "br":
                         AddSpan(formatted, Environment.NewLine, 0, 0, 0, decode: false);
                         break;
+                    case "ul":
+                    case "ol":
+                        if (delta > 0)
+                        {
+                            // A list inside an item starts below the item's own text.
+                            if (lists.Count > 0 && !EndsWithLineBreak(formatted))
+                            {
+                                AddSpan(formatted, Environment.NewLine, 0, 0, 0, decode: false);
+                            }
+                            lists.Push(match.Groups[2].Value.ToLowerInvariant() == "ol" ? 1 : 0);
+                        }
+                        else if (delta < 0 && lists.Count > 0)
+                        {
+                            lists.Pop();
+                        }
+                        break;
+                    case "li":
+                        if (delta > 0)
+                        {
+                            // An item starts on its own line, even when the one before it was
+                            // never closed.
+                            if (!EndsWithLineBreak(formatted))
+                            {
+                                AddSpan(formatted, Environment.NewLine, 0, 0, 0, decode: false);
+                            }
+                            var depth = Math.Max(0, lists.Count - 1);
+                            string marker;
+                            if (lists.Count > 0 && lists.Peek() > 0)
+                            {
+                                var number = lists.Pop();
+                                marker = number.ToString(CultureInfo.InvariantCulture) + ". ";
+                                lists.Push(number + 1);
+                            }
+                            else
+                            {
+                                marker = "\u2022 ";
+                            }
+                            AddSpan(formatted, new string(' ', depth * 4) + marker, 0, 0, 0, decode: false);
+                        }
+                        else if (delta < 0 && !EndsWithLineBreak(formatted))
+                        {
+                            // An item that already ends on a line break adds no empty line.
+                            AddSpan(formatted, Environment.NewLine, 0, 0, 0, decode: false);
+                        }
+                        break;
                     case "p":
                     case "div":
-                    case "li":
                         // Only the closing tag of a block ends a line; its opening tag adds
                         // nothing.
                         if (isClosing)
@@ -116,5 +167,20 @@
             }
             formatted.Spans.Add(span);
         }
+
+        private static bool EndsWithLineBreak(FormattedString formatted)
+        {
+            // The start of the text counts as a line start, and spaces or tabs after a line
+            // break (indentation in the post's source) do not end it.
+            for (var i = formatted.Spans.Count - 1; i >= 0; i--)
+            {
+                var text = (formatted.Spans[i].Text ?? string.Empty).TrimEnd(' ', '\t');
+                if (text.Length > 0)
+                {
+                    return text.EndsWith("\n", StringComparison.Ordinal);
+                }
+            }
+            return true;
+        }
     }
 }
